While a hero grid is open, refreshing it only redraws the cells it built on opening. With unowned heroes hidden, a hero gained in the meantime has no cell until the grid is reopened, and the large portrait keeps showing the old hero after a new choice. Closing and reopening within one frame leaves blank cells. A refresh should bring the whole open grid up to date: hero list and order, number of cells, and portrait. Refreshing a closed grid should do nothing. The grid should only bind and destroy cells it made itself, leaving anything else under its container alone.

The grid has two moments at which it looks at the game state, and they do not look at the same things. OnEnable sets the portrait, reads Session.OrderedHeroes, filters it by roster stock and instantiates one cell per hero. Refresh only walks the children of m_grid and binds each to the entry of _heroes at the same index. So the list, the number of cells and the portrait are all frozen at opening time, and only the contents of the existing cells are ever redrawn.

That matters because the callers of Refresh are the ones that have just changed something. HeroChoice calls it after a choice, BuyHeroTrainingGroundUpgrade calls it on its m_gridHero, and EditSquadSystem calls it on the grid it fetches from m_addHero. After a choice, the cell marking follows EditSquadSystem.SquadEdited.m_hero, but the portrait, which reads the same field, is not touched. After anything that adds roster stock, the FindAll filter would give a different answer if it ran again, and it does not run again.

An example with m_hideHeroesNotOwned set: three heroes A, B and C have stock when the grid opens, so _heroes holds three entries and three cells exist. D then gets stock and Refresh is called. Under the present lines the loop runs over three children and binds A, B and C again, and D is nowhere. Under the new lines Refresh filters again, gets four heroes, adds one cell and binds all four. If D sorts between A and B, the cells show A, D, B, C, which is what reopening would show.

The second problem comes from OnDisable. Destroy is deferred to the end of the frame, so the old cells are still children of m_grid if the grid is enabled again in that same frame. With three heroes, childCount is then six: the first three children, which are about to vanish, get A, B and C, and the three fresh ones fall past the end of _heroes and are bound to null. Once the frame ends, only the three null-bound cells are left. The root of this is using the transform's children as the record of which cells are live.

So I want the grid to keep its own list of the cells it has made, and Refresh to be the single path that brings everything into line. OnEnable then only notes that the grid is open and calls Refresh. The portrait code, the filter and the cell creation each become a small private method, with the portrait block and the filter expression kept as they are. Opening and refreshing can no longer disagree, because they run the same steps in the same order.

The obvious alternative is to have Refresh destroy every cell and build the grid afresh. I reject it because HeroChoice calls Refresh, most likely from a click on one of those very cells, and replacing the cell being clicked for a mere change of selection is wasteful and may disturb its visual state. Matching the count instead keeps every cell that is still needed and rebinds it, which is how Refresh already treats cells today. Cells are only created when the list has grown and only destroyed when it has shrunk.

For the same-frame case I also consider detaching the old cells from m_grid in OnDisable, so that childCount drops immediately. Unity refuses to change a parent while that parent is being activated or deactivated, which is exactly when OnDisable usually runs, so that is not dependable. Clearing my own list right after asking for destruction has the same effect without touching the hierarchy. On reopening, the list is empty, three new cells are made, and those three get A, B and C while the dying ones are ignored.

Now that Refresh can create cells, calling it on a closed grid becomes a real question. EditSquadSystem reaches the grid through a component lookup on m_addHero, which works on an inactive object too, so such a call is probably possible. Building cells there would be pointless, since opening refreshes everything anyway. I use a plain flag set in OnEnable and cleared in OnDisable, and Refresh returns early when it is false. The flag is set before OnEnable calls Refresh, so opening is never caught by that check.

Shrinking needs a little care. Surplus cells come off the end of the list, and since cells are always appended to both the list and the container, list order and on-screen order stay the same. A surplus cell is still present until the frame ends, but it is already out of the list and gets no further binding. The present loop reads live children, so a cell destroyed from elsewhere simply drops out; to keep that tolerance I discard dead entries from the list before comparing counts. After that step both lists have equal length, so indexing _heroes by cell position is safe and the null binding for spare cells has no remaining case.

One consequence deserves stating plainly. Today any child of m_grid is treated as a cell, so an object placed there by hand gets bound to a hero and destroyed on the first close. With a list of its own cells the grid leaves such an object alone, both in binding and in closing. I think that is the right ownership rule, but the prefabs should be checked for a leftover placeholder under the container, because it would now stay on screen.

The cost is that Session.OrderedHeroes is read on each refresh rather than once per opening. If that property sorts on access, it is a sort of a presumably short list on a user action, not per frame, so I accept it. The existing check that m_grid and m_cellHero are set now also covers the creation of cells, while the portrait is updated outside it, since it depends on neither.

A play mode test should pin down four things. With hiding on, giving stock to a fourth hero and refreshing yields four cells in list order, with the first three being the same objects as before. Changing the edited squad's hero and refreshing swaps the portrait sprite, and clearing it disables the image. Disabling and enabling within one frame leaves, a frame later, one bound cell per hero. Refreshing while disabled creates nothing, and the next opening still shows the right number of cells.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of hero cells when enabled and destroys them when disabled. The heroes come from
- * Session.OrderedHeroes, optionally limited to those with roster stock. Refresh binds each child
- * cell to the hero at the same index and passes it to whichever of UnitDataDisplay,
+ * Session.OrderedHeroes, optionally limited to those with roster stock. Refresh brings an open
+ * grid up to date: it updates the portrait, reads the heroes again, adds or removes cells to match,
+ * then binds each cell to the hero at the same index and passes it to whichever of UnitDataDisplay,
  * UnitStockDisplay, HeroChoice and HeroUpgrade the cell carries. HeroChoice calls back into
  * Refresh after a choice.
  */
@@ -19,8 +20,17 @@
 	public bool m_hideHeroesNotOwned = false;
 	
 	private List<UnitData> _heroes;
+	//cells made by this grid, in display order; other children of m_grid are not touched
+	private List<GameObject> _cells = new List<GameObject>();
+	private bool _isOpen = false;
 	
 	private void OnEnable()
+	{
+		_isOpen = true;
+		Refresh();
+	}
+	
+	private void UpdateSelectedHero()
 	{
 		if (m_selectedHero != null)
 		{
@@ -34,30 +44,48 @@
 				m_selectedHero.enabled = false;
 			}
 		}
-		
+	}
+	
+	private void UpdateHeroes()
+	{
 		_heroes = Session.OrderedHeroes;
 		// With m_hideHeroesNotOwned false every hero is kept; otherwise only heroes whose roster
 		// stock is non-null.
 		_heroes = _heroes.FindAll(u => !m_hideHeroesNotOwned || Roster.GetStock(u) != null);
+	}
+	
+	// Leaves exactly one cell per hero, keeping the cells that are still needed.
+	private void UpdateCellCount()
+	{
+		// Forget cells that were destroyed from elsewhere.
+		_cells.RemoveAll(c => c == null);
 		
-		for (int i = 0; i < _heroes.Count; i++)
+		while (_cells.Count < _heroes.Count)
 		{
 			GameObject cell = Instantiate(m_cellHero) as GameObject;
 			cell.transform.SetParent(m_grid, false);
+			_cells.Add(cell);
 		}
 		
-		Refresh();
+		while (_cells.Count > _heroes.Count)
+		{
+			int last = _cells.Count - 1;
+			Destroy(_cells[last]);
+			_cells.RemoveAt(last);
+		}
 	}
 	
 	private void OnDisable()
 	{
-		// Destroy is deferred to the end of the frame, so childCount stays constant while this
-		// loop runs.
-		for (int i = 0 ; i < m_grid.childCount; ++i)
+		_isOpen = false;
+		
+		// Destroy is deferred to the end of the frame, so the list is cleared at once: a grid
+		// reopened in the same frame must not bind heroes to cells that are about to go.
+		for (int i = 0; i < _cells.Count; ++i)
 		{
-			Transform t = m_grid.transform.GetChild(i);
-			Destroy(t.gameObject);
+			Destroy(_cells[i]);
 		}
+		_cells.Clear();
 	}
 	
 	public void OpenBuyHero()
@@ -67,20 +95,20 @@
 	
 	public void Refresh()
 	{
+		// A closed grid has no cells; OnEnable brings everything up to date when it opens.
+		if (!_isOpen)
+			return;
+		
+		UpdateSelectedHero();
+		
 		if (m_grid != null && m_cellHero != null)
 		{
-			for (int i = 0; i < m_grid.childCount; ++i)
+			UpdateHeroes();
+			UpdateCellCount();
+			
+			for (int i = 0; i < _cells.Count; ++i)
 			{
-				Transform child = m_grid.GetChild(i);
-				if (child != null)
-				{
-					UnitData unit = null;
-					// Cells past the end of the hero list are bound to null.
-					if (i < _heroes.Count)
-						unit = _heroes[i];
-
-					UpdateCellDisplay(child.gameObject, unit);
-				}
+				UpdateCellDisplay(_cells[i], _heroes[i]);
 			}
 		}
 	}
